When a table select command cannot run, the user learns nothing. Selecting a column, row or cell swallows every failure in an empty catch, so the command appears dead, while selecting the whole table lets the failure escape. The cell alignment command also returns silently when there is no current table or no single current cell. These commands should tell the user which action could not be carried out and why, in terms they can act on. The message shown when reading the current cell's alignment fails should say so too, instead of giving only the raw exception text.

The four select handlers treat failure in two opposite ways, and neither helps the user. SelectTableHandler calls Select() directly on whatever Tables.GetItem() returns, so a missing table becomes a NullReferenceException that leaves the handler. The column, row and cell handlers wrap a longer chain in a try whose catch is empty, so any failure vanishes.

The swallowed case is not exotic. The comment in SelectTableColumnHandler says that GetItem() on the columns may give null when there is no single current column, and that the chained Select() then throws. A null there is an ordinary answer from the control, yet the code turns it into an exception and hides the exception. The same catch also hides anything else the control throws, including failures nobody has thought about.

Take a selection that leaves no single current column, for instance one spanning two columns. Under the present lines, Columns.GetItem() gives null, Select() on null throws, the catch discards it and the user sees no reaction at all. Under the new lines the null is recognised, and a box opens whose first line is "The column cannot be selected." and whose second line is "There is no single current column. Place the input position in one column and try again."

The alignment command has a quieter version of the same fault. TableCellAlignHandler returns without a word when the table is null, and again when Cells.GetItem() is null. With the parameter "CR" and no single current cell, the present lines change nothing and say nothing. Under the new lines nothing is changed either, but the user reads "The cell alignment cannot be applied." followed by the advice to place the input position in one cell.

I want one place that owns the failure path, because otherwise the four select handlers and the alignment handler each grow their own try block and their wording drifts. RunTableCommand takes a sentence naming the failed action and an operation to run on the current table. It fetches the table, reports its absence, runs the operation and reports whatever the operation throws. The handlers are left with the part that differs between them.

The smallest alternative is to put a MessageBox.Show(ex.Message) in each empty catch, as CheckTblCellAlignBtns does. That would be worse than it looks: for a null column the user would get the runtime's text about an object reference, which says nothing about columns. The expected null has to be checked before Select() is called, and it needs a reason written for a person. The exception text stays useful only for failures the control itself raises.

Another option is to disable the select commands whenever there is no single current column, row or cell. That would involve the CanExecute side and probably the markup that binds it, and a command that is merely grey still does not explain itself. It also would not cover a call that fails after being allowed. I prefer to leave availability as it is and make the failure speak.

Inside the operations I raise an InvalidOperationException for the expected nulls instead of returning a status. It never leaves RunTableCommand, so its only role is to carry the reason to the same catch that handles unexpected failures. NoSingleCurrent builds it from the word column, row or cell, which keeps the sentence identical across its four uses. The throw expressions need C# 7, which the file already relies on through the pattern in the alignment handler's parameter test.

The alignment handler needs slightly more care, because its long switch on the parameter sits below the guards. I keep the parameter test in the handler and let the rest become the body of AlignCurrentCell, which receives the table and the string. The selection's paragraph format is still fetched before the cell check, and the cell check still comes before the switch, so a missing cell leaves both alignments untouched, as today. A parameter that is not a string still returns silently: that is a wiring mistake in the program, and no advice to the user would help with it.

One limit remains in the alignment command. The two letters stand for two settings, and if the control accepts the first write and refuses the second, the first one stays. The exception would now be reported instead of escaping, but I am not adding a rollback. Restoring the old value after a failure means another write to a control that has just refused one, and that deserves its own decision.

TextControlInstance could in principle be null when a handler runs, although the commands are probably unavailable in that state. RunTableCommand therefore reads it with null-conditional access, and a missing control ends in the same message as a missing table: "There is no table at the input position." That statement is true in both situations. It also replaces the NullReferenceException that SelectTableHandler would let through today.

The catch in CheckTblCellAlignBtns already shows a box, but only with the bare exception message, so a user who has merely moved the cursor cannot tell what was being attempted. Passing it through ShowTableProblem puts "The alignment of the current cell cannot be read." in front of that message. The title, the single OK button and the information icon are the ones already used there, and the new command messages share them, so all of these boxes look alike.

Catching Exception broadly is a deliberate choice. The control's own exception types are not something I want to enumerate from this tab, and the present empty catches are broader still. What changes is that nothing is discarded in silence any more. The successful paths stay the same: when a column, row or cell is found, Select() is called on it once, and no box appears. The comments that describe the swallowing and the missing try block become false, so they have to be rewritten along with the code.

Tests should pin down both sides. With the input position in one cell, each of the four select commands must select its part and show nothing. With a selection for which Columns.GetItem() gives null, the column command must show the two-line message and leave the selection alone, and the row and cell commands need the same check with their own words. For alignment, "CR" without a single current cell must show its message and alter neither the cell nor the paragraphs. Since the box is modal, these are probably manual or UI-driven checks, and they should also cover invoking the table command outside a table, which must no longer let an exception escape.

@@ -128,39 +128,42 @@
 
         private void SelectTableHandler(object target, ExecutedRoutedEventArgs e)
         {
-            // Unlike the column, row and cell variants, this call has no try block, so it relies
-            // on a current table being present.
-            TextControlInstance.Tables.GetItem().Select();
+            // RunTableCommand supplies the current table and reports any failure, so the select
+            // handlers only say which part of the table to select.
+            RunTableCommand("The table cannot be selected.", tbl => tbl.Select());
         }
 
         private void SelectTableColumnHandler(object target, ExecutedRoutedEventArgs e)
         {
-            // GetItem() on the columns may give null when there is no single current column. The
-            // chained Select() then throws, and the empty catch turns that into a command that
-            // silently does nothing. The row and cell handlers below behave the same way.
-            try
-            {
-                TextControlInstance.Tables.GetItem().Columns.GetItem().Select();
-            }
-            catch { }
+            // GetItem() on the columns may give null when there is no single current column. That
+            // is an ordinary situation, so the user gets a reason to act on instead of the text of
+            // a null reference exception. The row and cell handlers below behave the same way.
+            RunTableCommand("The column cannot be selected.", tbl =>
+            {
+                var column = tbl.Columns.GetItem() ?? throw NoSingleCurrent("column");
+
+                column.Select();
+            });
         }
 
         private void SelectTableRowHandler(object target, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                TextControlInstance.Tables.GetItem().Rows.GetItem().Select();
-            }
-            catch { }
+            RunTableCommand("The row cannot be selected.", tbl =>
+            {
+                var row = tbl.Rows.GetItem() ?? throw NoSingleCurrent("row");
+
+                row.Select();
+            });
         }
 
         private void SelectTableCellHandler(object target, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                TextControlInstance.Tables.GetItem().Cells.GetItem().Select();
-            }
-            catch { }
+            RunTableCommand("The cell cannot be selected.", tbl =>
+            {
+                var cell = tbl.Cells.GetItem() ?? throw NoSingleCurrent("cell");
+
+                cell.Select();
+            });
         }
 
         private void DeleteTableHandler(object target, ExecutedRoutedEventArgs e)
@@ -258,19 +261,24 @@
             if (!(e.Parameter is string param))
                 return;
 
-            var tbl = TextControlInstance.Tables.GetItem();
-
-            if (null == tbl)
-                return;
-
+            RunTableCommand("The cell alignment cannot be applied.", tbl => AlignCurrentCell(tbl, param));
+        }
+
+        /// <summary>
+        /// Applies a two-letter alignment to the current cell of the table and to the selected
+        /// paragraphs. It throws when there is no single current cell, and RunTableCommand reports
+        /// that to the user.
+        /// </summary>
+        private void AlignCurrentCell(Table tbl, string param)
+        {
             // The horizontal part is written to the selection's paragraph format, so it applies to
             // the selected paragraphs rather than being stored on the cell.
             var pf = TextControlInstance.Selection.ParagraphFormat;
 
-            // With no single current cell there is nowhere to put the vertical alignment, so
-            // nothing changes, not even the paragraph alignment.
+            // With no single current cell there is nowhere to put the vertical alignment, so the
+            // command fails before anything changes, even the paragraph alignment.
             if (null == tbl.Cells.GetItem())
-                return;
+                throw NoSingleCurrent("cell");
 
             // The first letter picks the vertical alignment (T top, C center, B bottom) and the
             // second the horizontal one (L, C, R, J). For example "CR" centers the cell vertically
@@ -338,6 +346,45 @@
                     pf.Alignment = HorizontalAlignment.Justify;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one operation on the table at the input position. When there is no such table, or
+        /// the operation throws, the user is told which action failed and why, and the exception
+        /// goes no further.
+        /// </summary>
+        private void RunTableCommand(string problem, Action<Table> operation)
+        {
+            try
+            {
+                var tbl = TextControlInstance?.Tables?.GetItem()
+                    ?? throw new InvalidOperationException("There is no table at the input position.");
+
+                operation(tbl);
+            }
+            catch (Exception ex)
+            {
+                ShowTableProblem(problem, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for a command that needs exactly one current column, row or cell.
+        /// </summary>
+        private static InvalidOperationException NoSingleCurrent(string part)
+        {
+            return new InvalidOperationException(
+                $"There is no single current {part}. Place the input position in one {part} and try again.");
+        }
+
+        /// <summary>
+        /// Shows what failed on the first line and the reason on the second, in an information box
+        /// titled with the product name.
+        /// </summary>
+        private static void ShowTableProblem(string problem, string reason)
+        {
+            MessageBox.Show(problem + Environment.NewLine + reason, MainWindow.ProductName,
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -449,9 +496,9 @@
             }
             catch (Exception ex)
             {
-                // A failure while reading the formats is shown to the user as an information box
-                // titled with the product name instead of being thrown out of Update.
-                MessageBox.Show(ex.Message, MainWindow.ProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                // A failure while reading the formats is shown to the user, together with what was
+                // being read, instead of being thrown out of Update.
+                ShowTableProblem("The alignment of the current cell cannot be read.", ex.Message);
             }
         }
 
